Each of the two level-change handlers carries its own level translation, mixed in with the decision whether anything needs applying. The rule for skipping a controller that is already at the right level is repeated for every graphics level, and it only works if the enum's zero value happens to mean Disable. Please make the correspondence between controller and graphics levels readable in one spot, and state the skip rule once. A controller already at the matching level must never be sent anything, whatever the enum's numbering. All level pairings must stay as they are today.

The job here is a two-way translation between controller levels and graphics levels, followed by a decision about whether the other side needs to be told. At present both handlers do the translation and the decision in the same breath, so someone who wants to know which level corresponds to which has to read two event handlers and separate the table from the control flow. That is the awkwardness I want to remove.

On the controller side the translation is a switch over e.NewLevel that assigns newLevel and breaks. EcoModeBX gives Eco, EcoMode100 gives Silent, and EcoMode133, EcoMode166 and EcoMode200 all give Normal. Everything else gives Undefined, and the line after the switch returns on Undefined. Before the switch there is also a separate early return for Disable. Disable is not one of the listed cases, so without that check it would land in the default branch, become Undefined and return anyway. The check is a second way of saying what the table already says.

On the graphics side the switch is more tangled. Each of the three known levels has its own if that compares nowLevel with the target and assigns newLevel only when they differ. The target is therefore spelled twice per case, and the same question, whether the controller is already there, is asked in three places. A fourth graphics level would need the same pair of mentions again, and a mismatch between the two would be easy to overlook.

The part I like least is what happens when the levels do match. Nothing is assigned, so newLevel keeps the 0 it starts with, and the only thing that stops the handler is the later comparison with QuickBoostLevels.Disable. That works if Disable is the zero member of the enum, which it probably is, but nothing in the handler says so. If zero meant some other level, a matching controller would be sent that level. Correct behaviour should not hang on the numbering of an enum declared elsewhere.

My plan is to pull the two translations out into a pair of small private static methods, ToGraphicsLevel and ToQuickBoostLevel, placed next to each other at the head of the private section. Each takes a level and returns a level, touches no field and makes no decision beyond the lookup. The handlers then read as a sequence: translate, stop if there is no counterpart, stop if already there, apply. Keeping them static makes it plain that the answer depends on the argument alone.

I consider a single dictionary used in both directions and decide against it. The mapping is not invertible: three controller levels collapse into Normal, and Normal goes back to EcoMode166 specifically. One table would need a rule for choosing the preferred reverse entry, and that rule would be harder to see than two short switches. Two switches side by side show the asymmetry directly, and the summaries on the methods mention it.

The values that mean no counterpart stay as they are. ToGraphicsLevel returns Undefined for anything unlisted, and ToQuickBoostLevel returns Disable for anything unlisted. Both are already used that way by the handlers, so I need no nullable return or out parameter. The special treatment of Disable on the controller side goes, because the default branch covers it, and the comment at the call says so in words.

Take a controller change to EcoMode200. Under the present lines it passes the Disable check, the switch sets newLevel to Normal, and Normal is written if nowLevel is something else, say Silent. Under the new lines ToGraphicsLevel returns Normal for the same input and the following comparison and write behave the same. For a change to Disable, the present code returns at the early check; the new code gets Undefined and returns one step later, still before any comparison or write.

In the other direction, suppose the graphics side reports Normal while the controller is at EcoMode133. Today the Normal case finds that nowLevel is not EcoMode166, sets newLevel to EcoMode166 and goes on to apply it. With the new lines ToQuickBoostLevel gives EcoMode166, it is neither Disable nor equal to EcoMode133, and it is applied too. Now put the controller at EcoMode166. Today newLevel stays 0 and the handler stops only if 0 is Disable; afterwards nowLevel equals newLevel and the handler returns for that stated reason.

A controller already at the matching level, as in that last case, is the only situation where the result could differ, and only if Disable is not zero. In that situation the new behaviour is the one the comparison is plainly meant to produce, so I treat it as part of the request and not as an accident. If Disable is zero, callers see no difference at all.

I leave the read of CurrentLevel where it is, ahead of the translation. It is tempting to read it only once a counterpart is known to exist, but that would change when the controller's property is touched for an unrecognised graphics level. The saving is trivial, and I do not know what that getter costs or does, so the order of calls stays put. The local newLevel moves to the point where it gets its real value in both handlers, which also gets rid of the misleading initial zero.

There is one more small redundancy on the write path. The controller handler returns at its start when m_graphicsSyncMgr is null, yet the final write is wrapped in the same null test again. The field is probably only set during construction and never cleared afterwards, which I still want to confirm with a quick search. Given that, the second test can never fail, and a bare Write call says what happens. Should something clear the field from another thread, the second test would not have been a real protection either, since the field is read again after it.

Nothing outside needs to follow. The service only constructs this object with its controller, so the constructor is all it depends on here, and the new methods are private. The handlers keep their signatures, so the event subscriptions are unaffected.

A test should pin the pairings in both directions, including that all three of EcoMode133, EcoMode166 and EcoMode200 lead to Normal and that Normal leads back to EcoMode166. It should also check that a controller already at EcoModeBX, EcoMode100 or EcoMode166 receives no setter call when the graphics side reports the matching level, and that a change to Disable writes nothing to the graphics side. A fake controller is probably easy to supply through the constructor, while the graphics object is harder to replace, so the graphics direction may need a manual check.

@@ -111,44 +111,49 @@
         }
 
         // Private methods
+        /// <summary>
+        /// Maps a controller level to its graphics level. Three controller levels share Normal;
+        /// Disable and any level not listed give Undefined, which means nothing to write.
+        /// </summary>
+        private static QuickBoostGraphicsLevels ToGraphicsLevel(QuickBoostLevels level)
+        {
+            switch (level)
+            {
+                case QuickBoostLevels.EcoModeBX: { return QuickBoostGraphicsLevels.Eco; }
+                case QuickBoostLevels.EcoMode100: { return QuickBoostGraphicsLevels.Silent; }
+                case QuickBoostLevels.EcoMode133:
+                case QuickBoostLevels.EcoMode166:
+                case QuickBoostLevels.EcoMode200: { return QuickBoostGraphicsLevels.Normal; }
+                default: { return QuickBoostGraphicsLevels.Undefined; }
+            }
+        }
+
+        /// <summary>
+        /// Maps a graphics level back to a controller level. Normal always gives EcoMode166; any
+        /// level not listed gives Disable, which means nothing to apply.
+        /// </summary>
+        private static QuickBoostLevels ToQuickBoostLevel(QuickBoostGraphicsLevels level)
+        {
+            switch (level)
+            {
+                case QuickBoostGraphicsLevels.Eco: { return QuickBoostLevels.EcoModeBX; }
+                case QuickBoostGraphicsLevels.Silent: { return QuickBoostLevels.EcoMode100; }
+                case QuickBoostGraphicsLevels.Normal: { return QuickBoostLevels.EcoMode166; }
+                default: { return QuickBoostLevels.Disable; }
+            }
+        }
+
         private void QuickBoostControlWrapper_LevelChanged(
             object sender,
             QuickBoostLevelChangedEventArgs e)
         {
             QuickBoostGraphicsLevels nowLevel = 0;
-            QuickBoostGraphicsLevels newLevel = 0;
 
             if (this.m_graphicsSyncMgr == null) { return; }
 
-            // A disabled controller level changes nothing on the graphics side.
-            if (e.NewLevel == QuickBoostLevels.Disable) { return; }
-            // For example EcoMode166 maps to Normal; levels outside the listed cases map to
-            // Undefined and are ignored below.
-            switch (e.NewLevel)
-            {
-                case QuickBoostLevels.EcoModeBX:
-                    {
-                        newLevel = QuickBoostGraphicsLevels.Eco;
-                        break;
-                    }
-                case QuickBoostLevels.EcoMode100:
-                    {
-                        newLevel = QuickBoostGraphicsLevels.Silent;
-                        break;
-                    }
-                case QuickBoostLevels.EcoMode133:
-                case QuickBoostLevels.EcoMode166:
-                case QuickBoostLevels.EcoMode200:
-                    {
-                        newLevel = QuickBoostGraphicsLevels.Normal;
-                        break;
-                    }
-                default:
-                    {
-                        newLevel = QuickBoostGraphicsLevels.Undefined;
-                        break;
-                    }
-            }
+            // Disable and any other level without a graphics counterpart map to Undefined and
+            // change nothing on the graphics side.
+            QuickBoostGraphicsLevels newLevel = ToGraphicsLevel(e.NewLevel);
             if (newLevel == QuickBoostGraphicsLevels.Undefined) { return; }
 
             // Force modify graphics card drvier
@@ -157,7 +162,7 @@
             // Writing only when the levels differ skips a redundant driver write, e.g. the
             // controller moves to EcoMode200 while graphics already reads Normal.
             if (nowLevel == newLevel) { return; }
-            if (this.m_graphicsSyncMgr != null) { this.m_graphicsSyncMgr.Write(newLevel); }
+            this.m_graphicsSyncMgr.Write(newLevel);
         }
 
         private void GraphicsSynchronization_LevelChanged(
@@ -166,7 +171,6 @@
         {
             QuickBoostGraphicsSynchronization oGsObject = null;
             QuickBoostLevels nowLevel = 0;
-            QuickBoostLevels newLevel = 0;
             QuickBoostGraphicsLevels graphicsLevel = 0;
 
             // Get graphics sychronization
@@ -181,37 +185,12 @@
             if (this.m_quickBoostMgr == null) { return; }
             nowLevel = this.m_quickBoostMgr.CurrentLevel;
 
-            // Check is changed
-            switch (graphicsLevel)
-            {
-                case QuickBoostGraphicsLevels.Eco:
-                    {
-                        // When the current level already matches, newLevel keeps its initial value
-                        // 0 instead of being set.
-                        if (nowLevel != QuickBoostLevels.EcoModeBX) { newLevel = QuickBoostLevels.EcoModeBX; }
-                        break;
-                    }
-                case QuickBoostGraphicsLevels.Silent:
-                    {
-                        if (nowLevel != QuickBoostLevels.EcoMode100) { newLevel = QuickBoostLevels.EcoMode100; }
-                        break;
-                    }
-                case QuickBoostGraphicsLevels.Normal:
-                    {
-                        // If the graphics side reports Normal while the controller is at
-                        // EcoMode133 or EcoMode200, the controller is moved to EcoMode166.
-                        if (nowLevel != QuickBoostLevels.EcoMode166) { newLevel = QuickBoostLevels.EcoMode166; }
-                        break;
-                    }
-                default:
-                    {
-                        // Unknown graphics levels set Disable, which the next check treats as
-                        // nothing to apply.
-                        newLevel = QuickBoostLevels.Disable;
-                        break;
-                    }
-            }
+            // Nothing to apply when the graphics level has no controller counterpart, or when the
+            // controller is already at the mapped level. EcoMode133 and EcoMode200 do not count as
+            // a match for Normal, so the controller is moved to EcoMode166 from there.
+            QuickBoostLevels newLevel = ToQuickBoostLevel(graphicsLevel);
             if (newLevel == QuickBoostLevels.Disable) { return; }
+            if (nowLevel == newLevel) { return; }
 
             // The controller's RealTimeOverclock flag chooses which of the two setter methods
             // applies the new level.
